When the client reports an explicit .ico location for a resource, that location is lost whenever the resource is reloaded from saved server state, and when a held resource is merged with a newer copy from the server. An install after a restart or a refresh can then build the program icon from the raw encodings or from a cached bitmap instead of the server's .ico file, so the shortcut icon differs depending on when the install happens. The explicit .ico location should survive a save and reload and be carried over from newer versions, while older saved state keeps loading as before.

Today `_icoURL` is set only by `SetIcoFromURL`, which the client calls while it processes a network reply for the resource. `WriteIconFile` tries that location before anything else: a file URL is read directly and a web URL is downloaded into the output stream. If `_icoURL` is null, it falls back to packing whichever of `_Icon16`, `_Icon32` and `_Icon48` exist or, when none do, to converting one cached bitmap. The field is never written by `SaveServerStateToXml`, never read by the XML constructor, and never touched by `MergeFromNewerVersion`.

That leaves two gaps. A resource rebuilt from XML starts with `_icoURL` null. Its details already count as fetched from the saved state, so the client probably does not ask the server again and the location is not restored before `Install` runs. A held resource merged with a newer version keeps whatever location it had, which may be none, even though the newer version carries one. In both cases the program icon depends on how the resource came into memory rather than on what the server published.

Take a resource whose reply gave an .ico file URL and raw 16 and 32 pixel encodings. Before a restart, `Install` writes the bytes of that .ico file. After a save and reload under the present lines, `_icoURL` is null, so `WriteIconFile` packs two 32 bpp entries from the raw encodings. If the reply held no raw encodings at all, only the cached 32 pixel bitmap is converted, which gives a single image icon. With the new lines the saved state holds an `IcoURL` element, the constructor restores `_icoURL`, and both installs write the same .ico bytes.

I am persisting the value the same way `ImageThumb` is persisted: an optional child element written only when the value is known, and read back only when present. Saved state written before this change has no such element, so the constructor leaves `_icoURL` null and behaves exactly as now. An empty element is treated the same way, because an empty string would only fail inside `WriteIconFile`'s Uri parsing and be logged. Older code reading newer state looks up only the children it knows by name, so the extra element is probably ignored there. The element name does not clash with `FTA` or `Ext`, which the constructor searches among all descendants.

For the merge, I copy the newer version's location only when it is non-null. A newer version built from a fresh listing may not have fetched its icon details yet, so null there probably means "not known yet" rather than "the server dropped the .ico". Overwriting with null would bring back the very loss I am fixing. The cost is that a location the server really withdraws stays even after the icon details are fetched again. I accept that, because `WriteIconFile` already falls back when the location cannot be read.

I am deliberately leaving the location out of `GetThumbprint`. Adding it would change the stored fingerprint of every resource that has an .ico location. `RequiresReinstall` would then report a mismatch for all of them at once and force a mass reinstall. The purpose here is only that the installed icon is consistent. The fingerprint, `Install`'s registry properties and the way `SetIcoFromURL` stores the value stay the same. The merge-then-reinstall check in the tests still depends only on the fingerprint, so it is unaffected.

The comments need to match the new behaviour. The `_icoURL` field comment should say that the value is saved, reloaded and kept across merges. The constructor summary should list `IcoURL` among the optional elements. The merge summary should state the rule that only a known location is taken. `SaveServerStateToXml` still writes exactly what the constructor reads back, so its summary stays true as it is.

A test should save a resource after `SetIcoFromURL`, rebuild it through the XML constructor, save again, and find the same `IcoURL` text. It should also load an element tree with no `IcoURL` and check that nothing else changes, including the fingerprint. A third case should merge a resource with a location into one without and confirm the location arrives. Merging in the other direction, where the newer version has none, should keep the existing location.

@@ -278,6 +278,12 @@
             {
                 Utils.AppendChild(e, "ImageThumb").InnerText = IconThumb;
             }
+            // The explicit .ico location is kept so that an install after a reload still uses it;
+            // like ImageThumb, it is written only when known.
+            if (!String.IsNullOrEmpty(_icoURL))
+            {
+                Utils.AppendChild(e, "IcoURL").InnerText = _icoURL;
+            }
             if ((DetailsAttempted & Details.FileTypes) == Details.FileTypes)
             {
                 XmlElement ftas = Utils.AppendChild(e, "FileTypes");
@@ -299,8 +305,8 @@
         }
 
         /// <summary>
-        /// The five plain fields are read directly and are expected to be present; ImageThumb and
-        /// FileTypes are optional.
+        /// The five plain fields are read directly and are expected to be present; ImageThumb,
+        /// IcoURL and FileTypes are optional.
         /// </summary>
         internal PNAResource(PNAgentClient c, XmlElement e)
             : base(e)
@@ -318,6 +324,13 @@
             // At this point the backing field is still null, so the IconThumb setter does not
             // queue an icon refresh.
             IconThumb = ((thumb == null) ? null : thumb.InnerText);
+            // State saved before the .ico location was kept has no IcoURL element; an empty one is
+            // treated the same way, leaving WriteIconFile to its other icon sources.
+            XmlElement ico = Utils.GetChildByTagName(e, "IcoURL");
+            if (ico != null && !String.IsNullOrEmpty(ico.InnerText))
+            {
+                _icoURL = ico.InnerText;
+            }
             if (Utils.GetChildByTagName(e, "FileTypes") != null)
             {
                 // The presence of the FileTypes element alone marks file types as fetched, even
@@ -391,7 +404,8 @@
 
         /// <summary>
         /// Explicit .ico location stored by SetIcoFromURL; WriteIconFile tries it before anything
-        /// else.
+        /// else. It is saved with the server state, reloaded by the XML constructor, and replaced
+        /// by MergeFromNewerVersion only when the newer version knows one.
         /// </summary>
         private String _icoURL;
 
@@ -778,7 +792,8 @@
         /// The base merge runs first. Client types are replaced in place only when they differ, and
         /// the content address is always taken. The RADE fields are copied only when the two
         /// computed offline supports differ, and this one is evaluated after the new content
-        /// address is applied.
+        /// address is applied. The explicit .ico location is taken only when the newer version
+        /// has one, so a version that has not fetched its icon details yet does not clear it.
         /// </summary>
         public override void MergeFromNewerVersion(IResource newVersion)
         {
@@ -793,6 +808,13 @@
                 }
 
                 contentAddress = newPnaRes.contentAddress;
+
+                // A null location on the newer version most likely means its icon details were not
+                // fetched yet, so only a known one replaces the current value.
+                if (newPnaRes._icoURL != null)
+                {
+                    _icoURL = newPnaRes._icoURL;
+                }
 
                 if (SupportsOfflineUse != newPnaRes.SupportsOfflineUse)
                 {
